The vector editor always shows four spinners, X, Y, Z and W, even where only three components mean anything. The camera-direction editor in the bone selection dialog always sets W to 0, yet users still see and can change a W spinner that has no effect, which is confusing. A user of the editor should be able to hide the W component and keep it at its set value.

The constructor builds one label and one spinner per component in a loop over four and adds them all to Controls. It keeps the spinners in m_spinners but drops the labels once they are added. Each spinner's ValueChanged writes straight into m_vector at its component index, and VecAsFloats hands out a copy of all four floats. So all four components are always on screen and all four can be changed by the user. There is no way to show a three-component vector.

That matters for at least one user. The bone selection dialog calls Init(0, 1, 0, 0) or Init(value[0], value[1], value[2], 0) for its camera vector, so W is always 0 there and probably ignored when the dialog reads VecAsFloats back. Today a user can still type 5 into the W spinner. After Init(0, 1, 0, 0) that makes VecAsFloats return {0, 1, 0, 5}, and a W field that does nothing is shown as if it mattered.

I want a boolean property, ShowW, that is true by default so every present use looks and behaves as today. Setting it to false hides both the W label and the W spinner. To do that I need the labels as well as the spinners, so I keep them in an m_labels array filled in the same loop. I store the setting in its own field rather than reading the spinner's Visible in the getter. Visible reports false while the editor's parent is not shown yet, so ShowW would read wrong before the dialog opens. I considered building only three controls when W is not wanted, but the choice would then have to be made at construction. The dialog creates the editor with the parameterless constructor, so a property it can set afterwards fits better and leaves the constructor as it is.

When W is hidden, I do not force it to 0. W simply keeps whatever Init last gave it, because the hidden spinner can no longer change it. Populate still writes all four components into the spinners, including the hidden one, so the hidden spinner and m_vector stay in step. VecAsFloats still returns four floats and Init still takes four, so every existing call compiles and returns what it does today. With ShowW false, Init(0, 1, 0, 0) gives a W of 0 from VecAsFloats no matter what the user does, and only X, Y and Z can be edited. With ShowW left true, nothing changes. The editor's width is not touched, so hiding W leaves empty space on the right. A caller can shrink the editor if it wants.

A test should check three things. ShowW reads true on a new editor. Setting it to false and back reads back correctly even before the control is shown. With W hidden, Init(1, 2, 3, 4) followed by Populate still yields {1, 2, 3, 4} from VecAsFloats.

@@ -16,6 +16,8 @@
 
         private float[] m_vector = new float[4];
         private hkSpinnerControl[] m_spinners = new hkSpinnerControl[4];
+        private hkLabel[] m_labels = new hkLabel[4];
+        private bool m_showW = true;
 
         /// <summary>
         /// The constructor: a label and a spinner per component, the vector at 0.
@@ -42,6 +44,7 @@
                 Controls.Add(label);
                 Controls.Add(spinner);
                 m_spinners[i] = spinner;
+                m_labels[i] = label;
             }
         }
 
@@ -51,6 +54,21 @@
         public float[] VecAsFloats
         {
             get { return (float[])m_vector.Clone(); }
+        }
+
+        /// <summary>
+        /// Whether the W component is shown; true by default. When hidden, W keeps the value
+        /// Init last set and cannot be changed from the spinners.
+        /// </summary>
+        public bool ShowW
+        {
+            get { return m_showW; }
+            set
+            {
+                m_showW = value;
+                m_labels[3].Visible = value;
+                m_spinners[3].Visible = value;
+            }
         }
 
         /// <summary>
